Four places in the settings view decide whether the open page has to be drawn again after the host sends new state: the screenshot cursor, notification cards, the shared screen and Steam game mode. Each spells out the same check that a page and its model are held, then the same redraw, and only the question about the page differs. Please state that shared rule once, so that a later change to it cannot miss a place. Each kind of state must keep redrawing exactly the pages it redraws today, and the file's opening comment should match.

The screenshot cursor, notification, shared screen and Steam game mode code all end in the same shape. Each matches _category and _model against a non-null pattern, asks one question about the category, and calls Show(category, model) if the answer is yes. Three of them ask whether any row in category.Settings carries a certain dotted key. The screen one asks whether the page is a search whose filter names the screen.

Nothing misbehaves today; the weakness is that the rule "redraw only a page that is actually held, and only if the value matters to it" exists as four copies. The part that varies is one line in the middle of each copy, so a reader has to compare the blocks to see that the surroundings are identical. Anyone who adjusts the rule has to find all four, and a missed one would show up only as a page that stays stale or redraws too early for one kind of state.

I want two small private methods. ShowAgainWhen takes a question about the category and owns the two null checks and the call to Show. ShowAgainWithRow takes one or more dotted keys and asks ShowAgainWhen whether any row on the page has one of them. The second is worth having because three of the four callers ask exactly that, and writing the same nested lambda three times would just move the repetition somewhere else.

A single method taking only keys would be simpler still, but it cannot serve the shared screen, whose question is about Searching(category) and category.Filter and not about a row's key. Forcing that case in through a special flag would be worse than the duplication. Going the other way and keeping only the general method would leave the key comparison repeated. Two layers, with the key version resting on the general one, cover all four without either compromise.

The order of evaluation matters, so I keep it: category first, then model, then the question. Because the conditions are joined with &&, the question never runs while either field is null, which is what protects category.Settings and category.Filter from being read before a page is shown. Storing the new value still comes before the redraw in every method, so the redrawn page sees the new state. The early returns for an unchanged value stay ahead of all this and are untouched.

Take the cursor case with ScreenshotCursorOwn false and "own" arriving. Under the present lines the flag becomes true, and if the held page has a row with the key "screenshot.capture_cursor", Show runs once. Under the new lines the flag becomes true in the same place, ShowAgainWithRow receives that one key, finds the row, and Show runs once with the same category and model. If _model is null, both versions store the flag and draw nothing.

Steam game mode is the case with two keys. Suppose "here" arrives while the mode is off and the page holds a row for "notifications.while_playing" but none for "service.save_on_steam_screenshot". The present pattern with "or" matches on the second word and redraws. With both keys passed along, the inner Any compares the row's key to each in turn, matches the second, and redraws too. The comparison is still plain string equality, so case and spelling count just as before, and a page with both rows is still drawn once, because the outer Any only yields a yes or no.

For the shared screen, the method goes on returning true after a changed value whether or not a redraw took place, since that return sits after the redraw and does not depend on it. I keep DrawNotificationsAgain under its own name and shorten only its body, because the name says what the redraw is for and other parts of the view probably have a right to call it. The cost of the change is a small array or delegate when a value changes, which is negligible next to rebuilding a page.

The comment at the top of the file describes the redraw rule as something each Say method does through Show. It also speaks only of a row the value affects, which does not quite fit the search question. I reword it to point at the two methods and to say that the page depends on the value, which is true of all four cases. The rest of that comment, about pinning, keeps its meaning and is only wrapped again.

A test should pin behaviour, not the new methods. Useful cases are a page with the matching row, a page without it, and no page shown at all, for the cursor and for each of the two Steam keys separately. For the screen, I would check a search whose filter names it against one whose filter does not. The flags involved are static, so each test has to put them back afterwards.

@@ -2,10 +2,10 @@
  * Holds state the host pushes into the settings view and the layout code for a card pinned above
  * or beside the rows. The state covers desktop hotkeys, the tray, the screenshot cursor, Steam
  * game mode, notification cards, the shared screen and overlay view words. The Say methods store a
- * new value and redraw through Show(category, model) only when the page held in _category and
- * _model shows a row the value affects, so nothing redraws before a page is shown. Pin or
- * PinBeside rearranges the page grid around the Pinned host, and Unpin runs any _unpinned callback
- * and restores the single-column layout.
+ * new value; those that redraw go through ShowAgainWhen or ShowAgainWithRow, which call
+ * Show(category, model) only when the page held in _category and _model depends on the value, so
+ * nothing redraws before a page is shown. Pin or PinBeside rearranges the page grid around the
+ * Pinned host, and Unpin runs any _unpinned callback and restores the single-column layout.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +167,7 @@
         bool own = said == "own";
         if (own == ScreenshotCursorOwn) return;
         ScreenshotCursorOwn = own;
-        if (_category is { } category && _model is { } model
-            && category.Settings.Any(setting => setting.DottedKey == "screenshot.capture_cursor"))
-        {
-            Show(category, model);
-        }
+        ShowAgainWithRow("screenshot.capture_cursor");
     }
 
     public static bool OwnCards { get; private set; }
@@ -201,14 +197,27 @@
         if (_cardDisplays.SequenceEqual(displays)) return;
         _cardDisplays = displays;
     }
-    void DrawNotificationsAgain()
-    {
-        if (_category is { } category && _model is { } model
-            && category.Settings.Any(setting => setting.DottedKey == "notifications.style"))
+    void DrawNotificationsAgain() => ShowAgainWithRow("notifications.style");
+
+    /// <summary>
+    /// Redraws the page held in _category and _model when affected says the page depends on the
+    /// value just stored. While either field is null, nothing is drawn and affected is not asked.
+    /// </summary>
+    void ShowAgainWhen(Func<SettingCategory, bool> affected)
+    {
+        if (_category is { } category && _model is { } model && affected(category))
         {
             Show(category, model);
         }
     }
+
+    /// <summary>
+    /// Redraws the held page when at least one of its rows has one of the given dotted keys; a page
+    /// with several such rows is still drawn only once.
+    /// </summary>
+    void ShowAgainWithRow(params string[] dottedKeys) =>
+        ShowAgainWhen(category => category.Settings.Any(
+            setting => dottedKeys.Any(key => setting.DottedKey == key)));
 
     public static bool OneScreen => ScreenSource.Length > 0 && !DrawnAsOnWindows;
 
@@ -244,11 +253,7 @@
         ScreenSource = source;
         ScreenName = name;
         ScreenModel = monitor;
-        if (_category is { } category && _model is { } model
-            && Searching(category) && NamesTheScreen(category.Filter))
-        {
-            Show(category, model);
-        }
+        ShowAgainWhen(category => Searching(category) && NamesTheScreen(category.Filter));
         return true;
     }
 
@@ -290,11 +295,7 @@
         bool here = said == "here";
         if (here == SteamGameMode) return;
         SteamGameMode = here;
-        if (_category is { } category && _model is { } model
-            && category.Settings.Any(setting => setting.DottedKey is "service.save_on_steam_screenshot" or "notifications.while_playing"))
-        {
-            Show(category, model);
-        }
+        ShowAgainWithRow("service.save_on_steam_screenshot", "notifications.while_playing");
     }
 
     /// <summary>
